The sandstorm particle mesh is scattered differently every time it is generated, so re-enabling the object or regenerating it while tuning moves every particle. That makes it hard to judge whether a changed size or speed range looks better, and a captured shot cannot be repeated. Please let an artist optionally pin the scatter to a chosen seed in the inspector, so that the same settings and seed always give the same particles, including their rotation axes. Existing scenes should keep today's random scatter unless someone turns the option on.

GenerateMesh fills every per-particle value from Random.Range, and takes the rotation axis from Kite.ClientRandom.PosAround3D. Random.Range reads Unity's shared generator, whose state depends on everything else that has drawn from it since startup. The header comment says the mesh is rebuilt on enable or from the context menu, so each of those moments gives a fresh arrangement. Nothing in the component lets anybody ask for the previous one again.

That matters most while tuning. Someone who raises maxSize has to regenerate to see it, and the regeneration also moves every particle and gives it a new speed, amplitude and axis. The comparison is then between two different storms and not between two sizes. A repeatable scatter removes that noise, and it also makes a recorded shot reproducible as far as this mesh is concerned.

The obvious route is to seed Unity's own generator before the loop and put its state back afterwards. I prefer not to. It touches global state that other scripts share, and it only works for the axis if PosAround3D draws from that same generator, which is probable but would have to be checked. A private System.Random owned by the component has neither problem: the seeded scatter depends only on the seed and this component's settings, and generating it leaves the shared generator alone.

So the inspector gets two fields, useFixedSeed and seed. I use a separate bool instead of treating some special seed value as "off", because zero is a perfectly good seed and a hidden meaning for it would surprise people. The bool defaults to false, so components already saved in scenes, which have no stored value for it, stay on the random path. The weather controller only assigns currentParticleNumber on its sparkle and debris scripts, and neither new field interferes with that.

The generator is created at the start of each GenerateMesh call, not once in OnEnable. If it lived across calls, the second use of the context menu would carry on from where the first stopped and produce another arrangement, which is exactly what the option is meant to prevent. When the option is off, the field is set to null, and that null is what the helpers test. Turning the option off and regenerating therefore returns cleanly to the unseeded behaviour.

All the range draws go through one small helper, RandomRange. Without a generator it passes its arguments straight to Random.Range, so the unseeded path makes the same calls in the same order as now. With a generator it scales NextDouble into the range. For the x position with the default box width of 150, a draw of 0.25 gives -75 + 150 * 0.25, or -37.5, and for a speed between 4 and 6 the same draw gives 4.5. Under the present lines those results differ on each generation; with a seed the draw for a given particle and field is always the same one.

The vertical position passes 0 as its lower bound. Random.Range has an integer overload as well, but boxSize.y is a float, so the float version is chosen today, and the helper's float parameters keep it that way. Reversed ranges also still behave: with a minimum of 6 and a maximum of 4, the scaling simply runs downwards from 6. Equal bounds return that single value, which is what a particle size with both limits at 1 needs.

The rotation axis needs its own treatment. Calling PosAround3D with a zero centre and both distances at 1 presumably returns a random point one unit from the origin, but I cannot hand it my generator. In seeded mode I build a unit vector directly, from a uniform z between -1 and 1 and a uniform angle around the z axis, which spreads the directions evenly over the sphere. Picking three independent components and normalising them would favour the corners of a cube. The unseeded mode keeps calling PosAround3D exactly as before.

Each seeded particle consumes a fixed number of draws: fourteen for position, speed, size, amplitudes and sine and rotation speeds, and two for the axis. That has two useful consequences. Raising maxParticleNumber from 10000 to 12000 leaves the first 10000 particles as they were and appends 2000 more. And widening a single range rescales only that quantity, because the underlying draws do not shift; a larger maxSize enlarges particles without moving them.

There are limits worth knowing. Two components with the same seed and the same settings get identical scatters, so sparkles and debris probably want different seeds. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same result. Its sequence is also not promised to be identical across different .NET runtimes, so the guarantee is about repeating a scatter on the same runtime, not about storing one forever. Like the ranges, a changed seed only shows after the next generation, and the header comment has to say so.

A test should generate twice with the same seed and compare vertices and all four UV channels for equality, with some unrelated Random.Range calls in between to show that the shared generator does not matter. It should also check that a different seed changes the vertices, that a larger maxParticleNumber keeps the earlier particles, and that seeded axes have length 1 within a small tolerance. For the unseeded path, it is enough to confirm that a new component has the option off and that positions stay inside the box.

@@ -2,8 +2,9 @@
  * Builds a point mesh with one vertex per particle at a random spot in a box, and draws it each
  * frame with a material whose shader gets the per-particle motion data from four UV channels.
  * OnEnable creates the property block and the mesh, and Update needs both. Changes to
- * maxParticleNumber or the random ranges only take effect on the next GenerateMesh call, which
- * runs on enable or from the context menu.
+ * maxParticleNumber, the random ranges or the seed settings only take effect on the next
+ * GenerateMesh call, which runs on enable or from the context menu. Without a fixed seed each call
+ * scatters the particles anew; with one, the same settings always give the same particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 	Vector3[] rotationAxii;
 
+	// Only set when useFixedSeed was on at the last GenerateMesh call, null otherwise.
+	System.Random seededRandom;
+
 	public Vector3 boxSize = new Vector3(150, 20, 150);
 	public int maxParticleNumber = 10000;
 	public int currentParticleNumber = 10000;
@@ -41,6 +45,10 @@
 	public Vector3 maxSineSpeeds = new Vector3(0.3f, 0.5f, 0.5f);
 	public float minRotationSpeed = -2;
 	public float maxRotationSpeed = 2;
+	// Turn this on to get the same scatter from every GenerateMesh call. Components that share a
+	// seed and all other settings look identical, so give each its own seed.
+	public bool useFixedSeed = false;
+	public int seed = 0;
 
 	void OnEnable () {
 		materialProperties = new MaterialPropertyBlock();
@@ -60,6 +68,9 @@
 		}
 		mesh.name = "SandstormSparklesMesh";
 
+		// Start the sequence over on every call, so that regenerating repeats the same scatter.
+		seededRandom = useFixedSeed ? new System.Random(seed) : null;
+
 		vertices    = new Vector3[maxParticleNumber];
 		indices     = new int[maxParticleNumber];
 		speedsAndSizes = new Vector4[maxParticleNumber];
@@ -69,21 +80,21 @@
 		for (int i=0; i<maxParticleNumber; i++) {
 			// Horizontally the box is centred on the origin, but vertically it starts at 0; the
 			// default 150x20x150 box gives x in [-75, 75] and y in [0, 20].
-			vertices[i].x = Random.Range(-boxSize.x*0.5f, boxSize.x*0.5f);
-			vertices[i].y = Random.Range(0, boxSize.y);
-			vertices[i].z = Random.Range(-boxSize.z*0.5f, boxSize.z*0.5f);
-			speedsAndSizes[i].x = Random.Range(minSpeeds.x, maxSpeeds.x);
-			speedsAndSizes[i].y = Random.Range(minSpeeds.y, maxSpeeds.y);
-			speedsAndSizes[i].z = Random.Range(minSpeeds.z, maxSpeeds.z);
-			speedsAndSizes[i].w = Random.Range(minSize, maxSize);
-			sineAmplitudes[i].x = Random.Range(minSineAmplitudes.x, maxSineAmplitudes.x);
-			sineAmplitudes[i].y = Random.Range(minSineAmplitudes.y, maxSineAmplitudes.y);
-			sineAmplitudes[i].z = Random.Range(minSineAmplitudes.z, maxSineAmplitudes.z);
-			sineAndRotationSpeeds[i].x = Random.Range(minSineSpeeds.x, maxSineSpeeds.x);
-			sineAndRotationSpeeds[i].y = Random.Range(minSineSpeeds.y, maxSineSpeeds.y);
-			sineAndRotationSpeeds[i].z = Random.Range(minSineSpeeds.z, maxSineSpeeds.z);
-			sineAndRotationSpeeds[i].w = Random.Range(minRotationSpeed, maxRotationSpeed);
-			rotationAxii[i] = Kite.ClientRandom.PosAround3D(Vector3.zero, 1f, 1f);
+			vertices[i].x = RandomRange(-boxSize.x*0.5f, boxSize.x*0.5f);
+			vertices[i].y = RandomRange(0, boxSize.y);
+			vertices[i].z = RandomRange(-boxSize.z*0.5f, boxSize.z*0.5f);
+			speedsAndSizes[i].x = RandomRange(minSpeeds.x, maxSpeeds.x);
+			speedsAndSizes[i].y = RandomRange(minSpeeds.y, maxSpeeds.y);
+			speedsAndSizes[i].z = RandomRange(minSpeeds.z, maxSpeeds.z);
+			speedsAndSizes[i].w = RandomRange(minSize, maxSize);
+			sineAmplitudes[i].x = RandomRange(minSineAmplitudes.x, maxSineAmplitudes.x);
+			sineAmplitudes[i].y = RandomRange(minSineAmplitudes.y, maxSineAmplitudes.y);
+			sineAmplitudes[i].z = RandomRange(minSineAmplitudes.z, maxSineAmplitudes.z);
+			sineAndRotationSpeeds[i].x = RandomRange(minSineSpeeds.x, maxSineSpeeds.x);
+			sineAndRotationSpeeds[i].y = RandomRange(minSineSpeeds.y, maxSineSpeeds.y);
+			sineAndRotationSpeeds[i].z = RandomRange(minSineSpeeds.z, maxSineSpeeds.z);
+			sineAndRotationSpeeds[i].w = RandomRange(minRotationSpeed, maxRotationSpeed);
+			rotationAxii[i] = RandomRotationAxis();
 
 			// With point topology, each index drawing its own vertex yields one point per
 			// particle.
@@ -98,6 +109,26 @@
 		mesh.UploadMeshData(false);
 	}
 
+	float RandomRange (float min, float max) {
+		if (seededRandom == null) {
+			return Random.Range(min, max);
+		}
+		return min + (max-min)*(float)seededRandom.NextDouble();
+	}
+
+	Vector3 RandomRotationAxis () {
+		if (seededRandom == null) {
+			return Kite.ClientRandom.PosAround3D(Vector3.zero, 1f, 1f);
+		}
+		// A uniform z and a uniform angle around the z axis spread the directions evenly over the
+		// unit sphere. This always takes two draws, so every particle uses up the same number of
+		// them and raising maxParticleNumber leaves the earlier particles as they were.
+		float z = RandomRange(-1, 1);
+		float angle = RandomRange(0, 2*Mathf.PI);
+		float radius = Mathf.Sqrt(1 - z*z);
+		return new Vector3(radius*Mathf.Cos(angle), radius*Mathf.Sin(angle), z);
+	}
+
 	void Update () {
 		// The corner follows the object's x and z, but its y is fixed at 0 rather than taken from
 		// the position.
